Pause and Resume on the battle log director do nothing, so a running log cannot be held. Pausing should freeze the script's waits and the advancing of running actions, and Resume should continue from the same point. Play or Stop should end a pause.

Pause and Resume are public but have empty bodies, so a caller that pauses gets a log that keeps running. Two things move playback forward. Update advances every entry in m_CurrentActions and removes the finished ones. CoPlay sits in its waits, either until that list is empty or until elapsedTime reaches m_Second. Both have to hold, because freezing only Update would still let a timed wait run out and dispatch the next entries on top of frozen ones.

I use one m_bPaused flag that both sides read. Calling StopCoroutine from Pause looks tempting, but Play starts "CoPlay" by name and each start is a fresh pass, so the position would be lost. Setting the playback rate to zero would overwrite the chosen speed, and the actions probably use that rate in ways that do not expect zero. Disabling the component would stop Update but not the coroutine, and it would mix the pause with whatever else toggles the component.

Take a Wait_Second of 1.5 at rate 1 with a deltaTime of 0.25, paused after two frames at 0.5. Today the wait reaches 1.5 four frames later, pause or not. With the flag, elapsedTime stays at 0.5 for as long as the pause lasts, and four more frames after Resume complete it. Wait_Action needs the check too: if the last action retires and Pause arrives later in that same frame, the list is already empty and the walk would otherwise go on to the next entries.

Play clears the flag so that a new run never starts frozen. Stop clears it as well, since its comment promises that pushed actions keep updating. The components script calls m_Director.Clear(), which probably goes through Stop; that is worth checking. Sounds or engine animations that an action has already started probably run on during a pause, because only the action's own Update is held. A test should pin the held wait, the held action list, and that Resume without a pause changes nothing.

@@ -2,7 +2,7 @@
  * Plays back a scripted battle log as animation. A coroutine walks the script's cuts and their
  * entries in order. Each entry either takes effect at once (subtitles, a sound, a telop) or
  * becomes an animation action object that is filled from stage lookups and handed to PushAction.
- * Pushed actions run side by side in m_CurrentActions; Update advances them every frame and drops
+ * Pushed actions run side by side in m_CurrentActions; Update advances them every unpaused frame and drops
  * each one once Done returns true. Only the Wait_Action and Wait_Second entries make the coroutine
  * yield, so the script's waits are what put animations in sequence. The playback speed comes from
  * toggle buttons, is saved in user prefs, and is copied into each action when it is pushed.
@@ -37,6 +37,11 @@
     /// </summary>
     protected bool m_bStop;
     /// <summary>
+    /// Set true by Pause and false by Resume, Play and Stop. While true, the script's waits and
+    /// Update hold their place.
+    /// </summary>
+    protected bool m_bPaused;
+    /// <summary>
     /// Index handed out to parameter-buff actions (ATTACK, DEFENCE and so on) within one run. It
     /// resets to 0 in Clear and after every Wait_Action or Wait_Second. For example, three
     /// parameter buffs between two waits get indices 0, 1 and 2.
@@ -138,23 +143,26 @@
 	public void Play()
     {
         m_bStop = false;
+        m_bPaused = false;
         // Started by name so that Stop can end it with StopCoroutine using the same string. Each
         // call begins a fresh pass from the first cut.
         StartCoroutine("CoPlay");
     }
     public void Pause()
     {
-
+        m_bPaused = true;
     }
 
     public void Resume()
     {
- 
+        m_bPaused = false;
     }
 
     public void Stop()
     {
         m_bStop = true;
+        // Lifting a pause lets the actions that are left run on.
+        m_bPaused = false;
         // Only the script walk stops; actions already pushed keep updating in Update until Clear
         // removes them.
         StopCoroutine("CoPlay");
@@ -178,7 +186,8 @@
                 // action that never reports Done would keep playback here indefinitely.
                 if (act is Wait_Action)
                 {
-                    while (m_CurrentActions.Count > 0)
+                    // A pause holds the walk here even if the last action has just retired.
+                    while (m_CurrentActions.Count > 0 || m_bPaused)
                     {
                         yield return null;
                     }
@@ -199,7 +208,8 @@
                         yield return null;
                         // The frame is yielded before time is added, so the rate in force at that
                         // moment applies to each step.
-                        elapsedTime += Time.deltaTime * m_PlaybackRate;
+                        // Paused frames add nothing.
+                        if (!m_bPaused) elapsedTime += Time.deltaTime * m_PlaybackRate;
                     }
 
                     m_BuffChain = 0;
@@ -445,6 +455,9 @@
 
     public void Update()
     {
+        // While paused, no action advances or retires.
+        if (m_bPaused) return;
+
         // The loop runs backwards so that removing entry i does not shift entries that have not
         // been visited yet.
         for (int i = m_CurrentActions.Count - 1; i >= 0; i--)
